When a quest rank-up is waiting to be claimed, the progress gauge shows only what is left over past the last hundred: a player who has just finished the hundredth quest sees it empty. The gauge should show progress towards the next rank and be full while a rank-up is pending, so that it agrees with the rank-up being offered. Which players are offered a rank-up must not change.

The constructor works out progress twice, and the two results disagree. ProgressPercentage is Player.NumberOfQuestsCompleted % 100 scaled by 0.01f, with no regard for ranks already taken. OriginalValue subtracts BaseOffset first and is set to 100 when a rank-up is pending. The displayed value, lerperfrnewbonus, eases to ProgressPercentage, so the gauge follows the figure that knows nothing about the pending rank-up. The correct figure is computed right beside it, but the easing never receives it.

The clearest case is 100 completed quests with no rank taken. Today 100 % 100 is 0, so the gauge eases from 0 to 0 and stays empty, although DoingRankUp is true and the overlay is created. With 137 quests and no rank taken it settles at 0.37, again while a rank-up is pending. Under the new lines both cases set OriginalValue to 100 and ProgressPercentage to 1. With one rank taken and 137 quests, the old lines give 0.37, and the new ones give 37 and then 0.37, so ordinary progress looks the same.

I could simply set ProgressPercentage to 1 inside the pending branch. That would cure the symptom but leave two separate calculations of one quantity, which is how they drifted apart. Deriving the fraction from OriginalValue, after the pending check has settled it, leaves a single source. It also lets the check read the same number: OriginalValue first holds the quests done since the last rank taken, without the remainder, and is capped at 100 when it reaches that. The remainder is no longer needed, because any value that stays below 100 is already its own remainder. The threshold itself is unchanged, so DoingRankUp, which QuestFirstPage reads for LockedForRankUp, comes out as before.

I divide by 100f instead of multiplying by 0.01f because 100 / 100f is exactly 1, with no reliance on rounding. That matters if the body animation compares the displayed value with 1 for its fastest stage, which is probably so; whether the easing lands exactly on its target still has to be checked. For other counts the two forms can differ at most in the last bits, which nobody can see on a gauge. One unusual state does change: if the ranks taken account for more quests than were completed, say one rank and 50 quests, the gauge used to show 0.5 and now shows 0. Math.Max already gave OriginalValue that floor, and no progress towards the next rank is the honest reading. The file summary and the comment on ProgressPercentage both describe the plain hundred, so they have to be reworded too.

A test should pin the target fraction and DoingRankUp together: 99 quests with no rank gives 0.99 and false, 100 gives 1 and true, 137 gives 1 and true, and 137 with one rank gives 0.37 and false. Two hundred quests with one rank taken is worth adding, since it must also give 1 and true where the old calculation gave 0.

@@ -1,7 +1,8 @@
 /*
  * Draws and animates the quest progress gauge: a body sprite, a needle and a translucent bar whose
- * height follows lerperfrnewbonus. That value eases toward the fraction of the current hundred
- * quests completed. The constructor also decides whether a rank-up is pending by comparing
+ * height follows lerperfrnewbonus. That value eases toward the progress within the current rank,
+ * which counts as full while a rank-up is waiting to be claimed.
+ * The constructor also decides whether a rank-up is pending by comparing
  * completed quests with 100 per rank already taken. If one is pending, it owns the RankUpOverLay,
  * whose update result it passes back as its own. ontoscreenlerper slides the gauge in vertically
  * and is also read by QuestFirstPage for its button.
@@ -18,7 +19,8 @@
     class QuestProgessometer:GameObject
     {
         /// <summary>
-        /// Fraction of the current hundred: 237 completed quests give 37, then 0.37.
+        /// OriginalValue as a fraction: with 2 ranks taken, 237 completed quests give 37, then
+        /// 0.37. A pending rank-up gives exactly 1, which fills the gauge.
         /// </summary>
         float ProgressPercentage;
         /// <summary>
@@ -75,23 +77,23 @@
 
             BaseRectangle = new Rectangle(836, 769, 44, 62); 
 
-            ProgressPercentage = Player.NumberOfQuestsCompleted % 100;
-            ProgressPercentage *= 0.01f;
-            // Example: with 1 rank taken and 137 quests, BaseOffset is 100 and (137 - 100) % 100
-            // gives 37.
-            OriginalValue = Math.Max(0, (Player.NumberOfQuestsCompleted -BaseOffset) % 100);
-
-
-            // A rank-up is pending when at least 100 quests are unclaimed above the ranks already
-            // taken. With 1 rank taken, 137 quests leave 37 and no rank-up. With 0 ranks taken,
-            // 137 quests leave 137, so a rank-up is pending.
-            if (Player.NumberOfQuestsCompleted - BaseOffset >= 100)
+            // Quests completed above the ranks already taken. With 1 rank taken, BaseOffset is 100
+            // and 137 quests leave 37.
+            OriginalValue = Math.Max(0, Player.NumberOfQuestsCompleted - BaseOffset);
+
+            // A rank-up is pending when at least 100 of them are unclaimed. With 0 ranks taken,
+            // 137 quests leave 137, so a rank-up is pending and the progress is capped at 100.
+            if (OriginalValue >= 100)
             {
                 //do rank up animation
                 DoingRankUp = true;
                 OriginalValue = 100;
                 rankupoverlay = new RankUpOverLay(GameFont, localplayer); 
             }
+
+            // Taken after the cap, so the gauge fills up while a rank-up is pending. Dividing
+            // makes 100 come out as exactly 1.
+            ProgressPercentage = OriginalValue / 100f;
 
             lerperfrnewbonus = new LerpHandler_Float();
             // Starts the displayed progress at 0 and eases it to ProgressPercentage.
